Tax-inclusive item entry gives the wrong figure for grouped taxes. With "amount includes tax" ticked, the tax-exclusive amount is worked out from the grouped tax's own percent. The bill never uses that percent: for a grouped tax it charges each component rate on the item amount. The item therefore does not add back up to the amount the user typed.

Tax-inclusive entry should take out the same rates the bill will charge, for single and grouped taxes alike. A tax code that cannot be found should leave the amount as it was rather than fail.

Today CalculateIncludeVatAmt does the work only when the checkbox is ticked. It reads the tax code from ledTaxName and the typed amount from TxtItemAmount. When the amount is non-zero and the code is positive, it queries TaxesMsts for that TaxId. It takes TaxPer from the first match and stores decimal.Round(ldAmount * 100 / (100 + TaxPer), 2) in TxtItemAmount.Tag. That Tag is probably what the item entry later takes as the item's amount, so it decides what CalculateBillAmount sees.

CalculateBillAmount treats the two kinds of tax differently. A tax whose MainTaxId is 0 or null is charged at its own TaxPer. A tax with a MainTaxId is a group: the method reads its TaxesGroupDetails rows, looks up each ReferenceTaxId in TaxesMsts, and charges each component rate on the full item amount. Each of those amounts is rounded to two places. The group master's own TaxPer plays no part in the bill at all.

That is the cause of the mismatch. The inclusive calculation always uses the master's TaxPer, and for a group that figure is not one the bill uses.

Take a group with two components at 9% each, and suppose the group row's TaxPer holds 0. The user types 118 inclusive. Today Tag becomes 118 × 100 / 100 = 118.00. The bill then charges 10.62 and 10.62 on top, giving 139.24 for an item the user meant to cost 118. Under the new lines the rate taken out is 9 + 9 = 18. Tag becomes 118 × 100 / 118 = 100.00, the bill adds 9.00 and 9.00, and the item comes back to 118.00.

If the group row happens to hold 18 already, the result is the same as before. It is then correct only by coincidence, and it drifts as soon as someone edits a component rate.

There is a second weakness in the same lines. The check "data != null" tests the query object returned by Where, which is never null, so it guards nothing. When no TaxesMsts row matches the code, FirstOrDefault returns null and objvar.TaxPer throws a NullReferenceException. Nothing around the call in the checkbox handler catches it. Since I am reworking how the rate is found anyway, an unknown code should be treated like the existing "no tax chosen" case and leave Tag as it was.

I want the rate resolution in one small private helper that takes a tax code and returns a nullable decimal. It mirrors the branches in CalculateBillAmount. A missing tax gives null. A tax with MainTaxId 0 or null gives its own TaxPer. A grouped tax gives the sum of its components' TaxPer, and null if any component is missing.

Summing the rates is right because CalculateBillAmount applies every component to the same base amount rather than compounding them. An inclusive amount A at components r1…rn therefore comes from a base of A × 100 / (100 + r1 + … + rn). The order of the components does not matter for a sum, so the helper does not need the descending SrNo ordering that the bill uses to place its rows.

I considered refactoring CalculateBillAmount to call the same helper so the two paths share code. I am not doing that. The bill needs each component's TaxId and TaxName to merge rows through CalculateBillAmountExtend, not just a total rate. For a single tax it also deliberately passes the name from the item grid rather than the master row. Folding it into the helper would change that method's shape and risk its behaviour, for no gain to this feature.

Instead I add a one-line comment in the grouped branch of CalculateBillAmount, saying that the inclusive calculation takes out the sum of these same component rates. Anyone changing how groups are charged will then see that the other side must follow. I also extend the header comment of the partial class to describe the inclusive calculation and its grouped case.

A grouped tax with no component rows is an edge case. The bill charges nothing extra for it, and the helper returns 0, so the inclusive amount passes through unchanged: 118 stays 118.00. That is consistent.

A group that points at a missing component is different. The bill loop would fail on data2.TaxPer for it. The helper returns null so that the inclusive path does not invent a rate and Tag stays put. Either way the user is stopped from getting a wrong amount.

Rounding stays as it is: one decimal.Round to two places on the exclusive amount. The bill still rounds each component separately, so an awkward value can still land a cent away from what was typed. For instance, 100 inclusive at 18% gives 84.75, and the bill's rounded tax of 15.26 brings it to 100.01. That behaviour is the same for single taxes today and is not what this change is about.

Single-rate behaviour must not change. For a tax with MainTaxId 0 or null, the helper returns the same TaxPer the old code read, so 118 at 18% still yields 100.00. The early exits for an amount of 0 or a code that is not positive remain in front of the lookup. The summary of CalculateIncludeVatAmt needs updating for grouped taxes and for the unknown-code case, since "Tag is left as it was" now also covers a code that is not found.

A test should pin down three things. An 18% single tax still turns 118 into a Tag of 100.00. A group of two 9% components turns 118 into 100.00 whatever the group row's own TaxPer holds. A tax code with no TaxesMsts row, with the box ticked and an amount typed, raises no exception and leaves Tag at its earlier value.

@@ -6,7 +6,9 @@
  * CalculateBillAmountExtend, which merges it into one row per tax code in DgvCalculationDetail. It
  * then writes the item total into row 0 and resizes and restyles the grid. lOtherFieldCount counts
  * the extra lines, marked with tax code "-1"; adding and deleting those lines changes it, and the
- * total-level tax merge uses it to limit its search.
+ * total-level tax merge uses it to limit its search. CalculateIncludeVatAmt turns a tax-inclusive
+ * item amount into the tax-exclusive one; for a grouped tax it takes out the sum of the component
+ * rates, the same rates CalculateBillAmount charges on the item.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
                             // full item amount rather than compounded. Components are read in
                             // descending SrNo, and a new row is always inserted at index 1, so new
                             // rows end up listed top-down in ascending SrNo.
+                            // CalculateIncludeVatAmt takes out the sum of these same component
+                            // rates, so a change here must be matched in GetIncludeTaxPer.
                             var data1 = db.TaxesGroupDetails.OrderByDescending(c => c.SrNo).Where(c=>c.MainTaxId==ltaxcode).ToList();
                             foreach (var objvar in data1)
                             {
@@ -358,7 +362,9 @@
          /// <summary>
          /// Works out the tax-exclusive amount from a tax-inclusive one using the selected tax's
          /// rate and stores it in TxtItemAmount.Tag. An inclusive 118 at 18% gives 118 × 100 / 118
-         /// = 100.00. When the amount is 0 or no tax code is chosen, Tag is left as it was.
+         /// = 100.00. For a grouped tax the rate is the sum of its component rates, so a group of
+         /// 9% and 9% also turns 118 into 100.00. When the amount is 0, no tax code is chosen, or
+         /// the tax code or one of its components is not found, Tag is left as it was.
          /// </summary>
          void CalculateIncludeVatAmt()
          {
@@ -372,17 +378,43 @@
                  if (ldAmount != 0 && ltaxcode>0)
                  {
 
-                     var data = db.TaxesMsts.Where(c => c.TaxId == ltaxcode);
-                     if (data != null)
+                     decimal? ldTaxPer = GetIncludeTaxPer(ltaxcode);
+                     if (ldTaxPer != null)
                      {
-                         TaxesMst objvar = data.FirstOrDefault();
-                         decimal TaxPer = Convert.ToDecimal(objvar.TaxPer);
-                         decimal amount = decimal.Round(ldAmount * 100 / (100 + TaxPer), 2);
+                         decimal amount = decimal.Round(ldAmount * 100 / (100 + ldTaxPer.Value), 2);
                          TxtItemAmount.Tag = amount;
 
                      }
                  }
              }
+         }
+
+         /// <summary>
+         /// Returns the rate to take out of a tax-inclusive amount for the given tax code. A tax
+         /// with no MainTaxId (0 or null) gives its own TaxPer. A grouped tax gives the sum of the
+         /// TaxPer of its component taxes, which CalculateBillAmount charges each on the full item
+         /// amount, so components of 9% and 9% give 18. A group with no components gives 0.
+         /// Returns null when the tax code, or any of its components, is not found.
+         /// </summary>
+         decimal? GetIncludeTaxPer(int ltaxcode)
+         {
+             var data = db.TaxesMsts.Where(c => c.TaxId == ltaxcode).FirstOrDefault();
+             if (data == null)
+                 return null;
+
+             if (data.MainTaxId == 0 || data.MainTaxId == null)
+                 return Convert.ToDecimal(data.TaxPer);
+
+             decimal ldTotPer = 0;
+             var data1 = db.TaxesGroupDetails.Where(c => c.MainTaxId == ltaxcode).ToList();
+             foreach (var objvar in data1)
+             {
+                 var data2 = db.TaxesMsts.Where(c => c.TaxId == objvar.ReferenceTaxId).FirstOrDefault();
+                 if (data2 == null)
+                     return null;
+                 ldTotPer = ldTotPer + Convert.ToDecimal(data2.TaxPer);
+             }
+             return ldTotPer;
          }
 
          #endregion
